Preparing a download on the 48-pin panel does more work per sample than the packing needs. Each sample is converted from double to integer two or four times, padding for the shorter channel is written as zeros into an array that is already zero, and TX ENABLE toggling makes two passes over the control row at byte width. Long vectors pay for all of this on the UI thread before the transfer starts. Make the packing noticeably leaner for both data widths. The array handed to the device must stay identical, value for value, and errors must surface as they do today.

The cost sits in the loops of the download handler that turn dataI and dataQ into cmosDataVector. They run once per sample, or once per column, and the work is synchronous, so the panel is unresponsive while it lasts. Anything repeated inside these loops is therefore multiplied by the vector length, and I see four kinds of repetition worth removing.

The first is the conversion. At byte width each sample goes through Convert.ToInt32 twice, once for the high byte and once for the low byte. At nibble width it goes through four times, once per nibble. The argument is the same double every time, so the result is the same every time. Convert.ToInt32 on a double is not a bare cast, because it rounds half to even and checks the range. Converting once into a local and shifting that local gives the same bits for a half or a quarter of the conversions.

The second is the padding. When one channel is shorter, the else branches store 0x00 or 0 into each of its columns. A freshly allocated int array already holds zeros, and nothing else writes to row 0 before these loops, so those stores change nothing. The only useful thing the else branches do is advance index. I keep that effect by moving the advance out of the condition: index grows by 2 or 4 per channel whether or not there was a sample to write.

The third is the TX ENABLE handling. At byte width with checkBox_txe ticked, one loop sets bit 10 on the four columns of each enabled sample, and then a later loop walks the same tx_enable_vector entries again to set bit 12 on the same four columns. At nibble width only the later loop runs, so only bit 12 is set, on eight columns. Both cases fit in a single pass if the mask is chosen before the loop starts: bits 10 and 12 together for byte width, bit 12 alone for nibble width.

The fourth is reading comboBox_dataWidth.SelectedIndex inside that later loop. The property is evaluated again for every sample whose entry equals 1. In Windows Forms this getter is not a plain field read once the control has a handle, because it sends a message to the native combo box. I read it once into data_width before packing begins and use that value for the rest of the packing. The handler runs on the UI thread and these loops do not pump messages, so the selection cannot change between the old reads, and a single read gives the same answer.

A small example at byte width shows that the data is unaffected. Take an I sample of 4660, which is 0x1234. The present lines convert it twice and store 0x12 and 0x34. The new lines convert it once and store 0x12 and 0x34. At nibble width the present lines convert the same sample four times and store 0x04, 0x08, 0x0C and 0x10, which are the four nibbles shifted left by two. The new lines store the same four values after one conversion. Negative samples also match, because both versions apply the same arithmetic shifts and masks to the same int.

For unequal lengths, take three I samples and one Q sample at byte width. The array has 12 columns, and Q has nothing to supply for columns 6, 7, 10 and 11. The present lines write zero into those four columns. The new lines skip over them and leave the zeros from the allocation. The I samples still land in columns 0 and 1, 4 and 5, and 8 and 9, because index advances by 2 for the missing Q samples too. This is the place where a careless version would go wrong: if index moved only inside the if, every later sample would slide into the wrong columns.

For the control row, take byte width with an entry equal to 1. Today the first pass leaves 0x400 in each of the four columns and the second brings them to 0x1400. With the combined mask they reach 0x1400 in one step. At nibble width the eight columns get 0x1000, as they do now. An entry with any other value, such as 0 or 0.5, still leaves the columns clear, because the comparison with 1 is unchanged. With the box unticked, every column gets bit 12 only, and I must not let the combined mask leak into that branch, since bit 10 is not set there today.

Errors need the same care as values. A sample outside the int range makes Convert.ToInt32 throw an OverflowException at its first conversion, and it still does, with I converted before Q for each index. If tx_enable_vector were too short, the indexer would throw from the remaining pass instead of from the bit 10 pass. The exception type is the same, and the array is not handed to the device in either case. The handler's existing error path probably treats both alike, since it sees the same exception.

I also fetch the column count once after packing. The loops that follow call cmosDataVector.GetLength(1) in their conditions, and the branch for the unticked box does so for every single column. This is the smallest of the gains, since the call is cheap. However, the array is not reallocated after packing, so one local serves the TX ENABLE loops and the four repeating frame sync loops. Their steps of 4, 8, 32 and 64 and their bodies stay as they are, so the pulses fall on the same columns.

I considered folding the control bits into the packing loops so that everything happens in one traversal. That would remove another walk over the array, but it would mix the checkbox, the width and the frame sync mode into the code that splits samples, and most of the frame sync periods do not line up with a single sample. Keeping row 0 and row 1 as separate stages preserves the present structure and still removes the clear waste.

Moving the packing to a background thread is the other obvious option. It would hide the delay rather than reduce it, and it would raise questions about reading controls and vectors off the UI thread. It would also change when errors reach the user. I would rather make the synchronous work smaller first and leave the threading model alone.

Nothing outside the packing has to move. RevA builds the panel by passing a device and a resource name to the constructor, and that signature is untouched. The locals I introduce live entirely inside the handler, and the array has the same shape and contents when it reaches the device.

A test should pin the array handed to the device by comparing it with the present output. It should cover both widths, equal and unequal channel lengths in both directions, the checkbox on and off, and a mix of 1 and 0 entries. The cases most likely to catch a mistake are the shorter Q channel, which checks the column advance, and bit 10 in row 1, which must appear only at byte width with toggling on. Each repeating frame sync mode deserves one comparison as well, because its loop bound now comes from the shared column count. A timing assertion would be fragile, so I would leave speed to a profiler run on a long vector.

@@ -503,7 +503,10 @@
                     device.LVDSPortWidth = eLVDSPortWidth.Nibble;
                 }
                 
-				if (comboBox_dataWidth.SelectedIndex == 0)
+				// Read once; the getter queries the native control on every call.
+				int data_width = comboBox_dataWidth.SelectedIndex;
+
+				if (data_width == 0)
 				{
 					cmosDataVector = new int[2, max_size * 4]; // Each vector will have 16 bits for I and 16 bits for Q. 
 
@@ -514,45 +517,22 @@
 						// Set I
 						if (i < (ulong)dataI.Length)
 						{
-							cmosDataVector[0, index++] = (Convert.ToInt32(dataI[i]) >> 8) & 0xFF;
-							cmosDataVector[0, index++] = (Convert.ToInt32(dataI[i])) & 0xFF;
-						}
-						else
-						{
-							cmosDataVector[0, index++] = 0x00;
-							cmosDataVector[0, index++] = 0x00;
-						}
+							int sampleI = Convert.ToInt32(dataI[i]);
+							cmosDataVector[0, index] = (sampleI >> 8) & 0xFF;
+							cmosDataVector[0, index + 1] = sampleI & 0xFF;
+						}
+						index += 2; // columns without a sample keep the zeros of the new array
 						// Set Q
 						if (i < (ulong)dataQ.Length)
 						{
-							cmosDataVector[0, index++] = (Convert.ToInt32(dataQ[i]) >> 8) & 0xFF;
-							cmosDataVector[0, index++] = (Convert.ToInt32(dataQ[i])) & 0xFF;
-						}
-						else
-						{
-							cmosDataVector[0, index++] = 0x00;
-							cmosDataVector[0, index++] = 0x00;
-						}
+							int sampleQ = Convert.ToInt32(dataQ[i]);
+							cmosDataVector[0, index] = (sampleQ >> 8) & 0xFF;
+							cmosDataVector[0, index + 1] = sampleQ & 0xFF;
+						}
+						index += 2;
 					}
-
-					if (checkBox_txe.Checked)
-					{
-						int index_txe = 0;
-
-						for (int i = 0; i < cmosDataVector.GetLength(1); i += 4)
-						{
-							if (tx_enable_vector[index_txe++] == 1)
-							{
-								cmosDataVector[1, i] |= 1 << 10;
-								cmosDataVector[1, i + 1] |= 1 << 10;
-								cmosDataVector[1, i + 2] |= 1 << 10;
-								cmosDataVector[1, i + 3] |= 1 << 10;
-							}
-						}
-					}
-
-				}
-				else if (comboBox_dataWidth.SelectedIndex == 1)
+				}
+				else if (data_width == 1)
 				{
 					cmosDataVector = new int[2, max_size * 8]; // Each vector will have 16 bits for I and 16 bits for Q. 
 
@@ -561,34 +541,26 @@
 					{
 						if (i < (ulong)dataI.Length)
 						{
-							cmosDataVector[0, index++] = ((Convert.ToInt32(dataI[i]) >> 10) & 0x3C);
-							cmosDataVector[0, index++] = ((Convert.ToInt32(dataI[i]) >> 6) & 0x3C);
-							cmosDataVector[0, index++] = ((Convert.ToInt32(dataI[i]) >> 2) & 0x3C);
-							cmosDataVector[0, index++] = ((Convert.ToInt32(dataI[i]) << 2) & 0x3C);
-						}
-						else
-						{
-							cmosDataVector[0, index++] = 0;
-							cmosDataVector[0, index++] = 0;
-							cmosDataVector[0, index++] = 0;
-							cmosDataVector[0, index++] = 0;
-						}
+							int sampleI = Convert.ToInt32(dataI[i]);
+							cmosDataVector[0, index] = (sampleI >> 10) & 0x3C;
+							cmosDataVector[0, index + 1] = (sampleI >> 6) & 0x3C;
+							cmosDataVector[0, index + 2] = (sampleI >> 2) & 0x3C;
+							cmosDataVector[0, index + 3] = (sampleI << 2) & 0x3C;
+						}
+						index += 4; // columns without a sample keep the zeros of the new array
 						if (i < (ulong)dataQ.Length)
 						{
-							cmosDataVector[0, index++] = ((Convert.ToInt32(dataQ[i]) >> 10) & 0x3C);
-							cmosDataVector[0, index++] = ((Convert.ToInt32(dataQ[i]) >> 6) & 0x3C);
-							cmosDataVector[0, index++] = ((Convert.ToInt32(dataQ[i]) >> 2) & 0x3C);
-							cmosDataVector[0, index++] = ((Convert.ToInt32(dataQ[i]) << 2) & 0x3C);
-						}
-						else
-						{
-							cmosDataVector[0, index++] = 0;
-							cmosDataVector[0, index++] = 0;
-							cmosDataVector[0, index++] = 0;
-							cmosDataVector[0, index++] = 0;
-						}
+							int sampleQ = Convert.ToInt32(dataQ[i]);
+							cmosDataVector[0, index] = (sampleQ >> 10) & 0x3C;
+							cmosDataVector[0, index + 1] = (sampleQ >> 6) & 0x3C;
+							cmosDataVector[0, index + 2] = (sampleQ >> 2) & 0x3C;
+							cmosDataVector[0, index + 3] = (sampleQ << 2) & 0x3C;
+						}
+						index += 4;
 					}
 				}
+
+				int column_count = cmosDataVector.GetLength(1);
 
 				// The step equals the columns per sample (4 or 8), so index_txe advances one entry
 				// per sample and tx_enable_vector must hold at least max_size entries.
@@ -596,25 +568,21 @@
 				{
 					int index_txe = 0;
 					int step_size = 4;
-					if (comboBox_dataWidth.SelectedIndex == 1)
+					// Byte width toggles bit 10 together with bit 12.
+					int txe_mask = (1 << 10) | (1 << 12);
+					if (data_width == 1)
 					{
+						// In 4-bit mode a sample spans eight columns and only bit 12 toggles.
 						step_size = 8;
+						txe_mask = 1 << 12;
 					}
-					for (int i = 0; i < cmosDataVector.GetLength(1); i += step_size)
+					for (int i = 0; i < column_count; i += step_size)
 					{
 						if (tx_enable_vector[index_txe++] == 1)
 						{
-							cmosDataVector[1, i] |= 1 << 12;
-							cmosDataVector[1, i + 1] |= 1 << 12;
-							cmosDataVector[1, i + 2] |= 1 << 12;
-							cmosDataVector[1, i + 3] |= 1 << 12;
-							if (comboBox_dataWidth.SelectedIndex == 1)
+							for (int column = i; column < i + step_size; column++)
 							{
-								// In the case of 4-bit mode, the TX ENABLE is actually every 8th byte of data to account for this
-								cmosDataVector[1, i + 4] |= 1 << 12;
-								cmosDataVector[1, i + 5] |= 1 << 12;
-								cmosDataVector[1, i + 6] |= 1 << 12;
-								cmosDataVector[1, i + 7] |= 1 << 12;
+								cmosDataVector[1, column] |= txe_mask;
 							}
 						}
 					}
@@ -622,7 +590,7 @@
 				else
 				{
 					// Without toggling, TX ENABLE is held set on every column.
-					for (int i = 0; i < cmosDataVector.GetLength(1); i++)
+					for (int i = 0; i < column_count; i++)
 					{
 						cmosDataVector[1, i] |= 1 << 12;
 					}
@@ -647,14 +615,14 @@
 						cmosDataVector[1, 7] |= 1 << 0;
 						break;
 					case 1:	// DCI/2
-						for (int i = 0; i < cmosDataVector.GetLength(1); i += 4)
+						for (int i = 0; i < column_count; i += 4)
 						{
 							cmosDataVector[1, i + 0] |= 1 << 0;
 							cmosDataVector[1, i + 1] |= 1 << 0;
 						}
 						break;
 					case 2:	// DCI/4
-						for (int i = 0; i < cmosDataVector.GetLength(1); i += 8)
+						for (int i = 0; i < column_count; i += 8)
 						{
 							cmosDataVector[1, i + 0] |= 1 << 0;
 							cmosDataVector[1, i + 1] |= 1 << 0;
@@ -663,7 +631,7 @@
 						}
 						break;
 					case 3: // DCI/16
-						for (int i = 0; i < cmosDataVector.GetLength(1); i += 32)
+						for (int i = 0; i < column_count; i += 32)
 						{
 							cmosDataVector[1, i + 0] |= 1 << 0;
 							cmosDataVector[1, i + 1] |= 1 << 0;
@@ -684,7 +652,7 @@
 						}
 						break;
 					case 4: // DCI/32
-						for (int i = 0; i < cmosDataVector.GetLength(1); i += 64)
+						for (int i = 0; i < column_count; i += 64)
 						{
 							cmosDataVector[1, i + 0] |= 1 << 0;
 							cmosDataVector[1, i + 1] |= 1 << 0;
